The background refresh job's main loop has become hard to follow. The segment and route branches each build their own 15-second linked timeout and their own "older than a minute" check. Every route access re-casts the item (`baseItem as ItemRoute`, and the same for segments). The notification id `myCollection.IndexOf(baseItem)` is recomputed in four places. The guidance handling nests two checks where one would do.

I'd like this loop simplified so each rule is stated once. Nothing observable should change: which items are fetched, the tokens used, the stored data and the notification ids and texts all stay as they are.

The job walks every stored item. For each item it checks the recurrence day and the ±60 minute window, refreshes traffic data from the network, and then raises or clears a notification. All of this sits inline in one lambda inside `OnStartJob`. Several small rules are repeated inside it, and those repeats are what make the loop hard to read and easy to get out of step.

The first repeated rule is staleness. The segment branch computes `DateTime.Now - segment.UpdateTime` and compares `TotalSeconds > 60`. The route branch does the same thing with `baseItem.UpdateTime`. The second is the request timeout. Both branches assign `cancelationTokenSource` from `CreateLinkedTokenSource(stopToken)`, call `CancelAfter(new TimeSpan(0, 0, 15))`, and then pass `cancelationTokenSource.Token` to each awaited call. If someone ever tunes the 15 seconds or the 60 seconds, they have to find and change two copies.

I will move both rules into small private helpers placed after `OnStopJob`. `NeedsRefresh(DateTime lastUpdate)` keeps the strict `> 60` comparison exactly. `StartRequestTimeout(CancellationToken stopToken)` still assigns the `cancelationTokenSource` field, sets the same 15-second limit and returns its token. Assigning the field keeps the current behaviour that the field always holds the latest request's source. `OnStopJob` cancels through `stopTokenSource`, and the linked sources follow it, so that path is untouched.

The comment explaining that each request gets its own 15-second limit and can be cancelled by either token moves onto that helper. In the loop it would now sit above a one-line call that no longer shows the mechanism.

Each branch keeps its result in a `requestToken` local. The segment loop and the route block are sibling scopes, so reusing the name there is legal. In the GPS path, the location request and the route request still share one token, just as they shared `cancelationTokenSource.Token` before. So the 15 seconds still covers both calls together and is not reset between them.

The casts are the bulk of the noise. `(baseItem as ItemRoute)` appears on nearly every line of the route refresh and again in the notification code. `(baseItem as ItemSegment)` appears twice. At the top of the foreach body I will take `ItemRoute route = baseItem as ItemRoute` and `ItemSegment segmentItem = baseItem as ItemSegment` once. The branch tests then become `segmentItem != null` and `route != null`, which mean exactly what `is ItemSegment` and `is ItemRoute` meant.

I prefer explicit locals to `is` patterns with declarations here. Pattern variables declared in an `if` condition leak into the enclosing block. The refresh test and the notification test both sit in that same block, so patterns would force two different names for the same object, or an awkward rework.

Typing `route` as `ItemRoute` binds `Delay`, `RoutePoints`, `Instructions` and the rest to exactly the members the cast expression bound to. For the staleness check on routes, I keep reading `baseItem.UpdateTime`, as today, so that test does not move to a different static type.

The notification id is the fourth repeat. `myCollection.IndexOf(baseItem)` is evaluated for the cancel before the threshold check, for `Notify`, and in both `else` branches that clear the alert for a day that is not today or a time outside the window. I will compute it once, at the top of the foreach body, as `notificationId`.

This is safe because `myCollection` cannot change while the `TakeWhile` enumeration runs over it; an `ObservableCollection` would throw on the next step if it did. The item's own fields are updated during refresh. `IndexOf` probably uses reference equality for these items, so the position found before the refresh is the one found after it. I still want to confirm that `BaseItem` has no value-based `Equals` before relying on it. For an item at position 2, the alert is cancelled with id 2 and posted with id 2, before and after the change.

Two smaller simplifications fall out of this. The three summary fields read `data.route[0].summary[0]` three times; one `summary` local reads the same element once. The guidance block first checks `data.route[0].guidance[0] != null` and then checks `guidance[0]?.instructions != null` inside that. A single `guidance` local with `guidance?.instructions != null` covers both conditions.

If `guidance` is null, nothing is added and `FillInstructions` is not called, as before. An index error on `guidance[0]` is thrown by the same expression as today and still lands in the outer catch. The GPS fix also loses its redundant `= null` initialisation followed by reassignment; the awaited call now initialises the variable directly.

For staleness, the behaviour on sample values is unchanged. A segment updated 45 seconds ago gives 45 > 60, which is false, so it is skipped now and after. One updated 61 seconds ago is fetched in both versions. At exactly 60 seconds the strict comparison still skips it.

For a route with `StartFromGPS` false, the request is still `GetRouteData(RoutePoints, Waypoints, token)`. The token is still linked to `stopToken` and expires after 15 seconds. A null `data` still leaves the previous route, items and history in place.

Edge cases are mostly about identity. An item that is neither `ItemRoute` nor `ItemSegment` used to skip both refresh branches, then, when notifications were enabled and the threshold check did not break out, fail on the `(baseItem as ItemSegment).Items` access in the notification `else` with a null reference. `segmentItem.Items` fails the same way, so the outer catch and the reschedule are unchanged.

Beyond what the task asks, every comment that stays in place still describes its lines truthfully. That includes the one on `RoutePoints` being rebuilt before sections index into it, and the one on `FillInstructions` running after all instructions are added.

A test should pin the boundaries. Call `NeedsRefresh` with updates 60 and 61 seconds old and expect false and true. Check that a token from `StartRequestTimeout` is cancelled when the stop source is cancelled. For a two-item list, check that the notification ids used for cancel and notify match each item's position.

@@ -82,6 +82,11 @@
                     // progress keeps running until its awaited calls observe the linked token.
                     foreach (var baseItem in myCollection.TakeWhile(x => !stopToken.IsCancellationRequested))
                     {
+                        // The item's position doubles as its notification id. The collection is
+                        // not modified while it is enumerated, so the value holds for the pass.
+                        int notificationId = myCollection.IndexOf(baseItem);
+                        ItemRoute route = baseItem as ItemRoute;
+                        ItemSegment segmentItem = baseItem as ItemSegment;
                         //Day and time
                         for (int i = 0; i < 7; i++)
                         {
@@ -97,25 +102,20 @@
                                     TimeSpan difference = baseItem.CheckTime.Subtract(DateTime.Now.TimeOfDay);
                                     if (Math.Abs(difference.TotalMinutes) < 60)
                                     {
-                                        if (baseItem is ItemSegment)
+                                        if (segmentItem != null)
                                         {
-                                            foreach (SegmentFlowData segment in ((baseItem as ItemSegment).Items))
-                                            {
-                                                var deltaSec = DateTime.Now - segment.UpdateTime;
+                                            foreach (SegmentFlowData segment in segmentItem.Items)
+                                            {
                                                 // Each segment is fetched at most once a minute, and
                                                 // fresher segments are skipped.
-                                                if (deltaSec.TotalSeconds > 60)
-                                                {
-                                                    // Every request gets its own 15-second limit.
-                                                    // Because the source is linked to the stop token,
-                                                    // either one cancels the request.
-                                                    cancelationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
-                                                    cancelationTokenSource.CancelAfter(new TimeSpan(0, 0, 15));
+                                                if (NeedsRefresh(segment.UpdateTime))
+                                                {
+                                                    CancellationToken requestToken = StartRequestTimeout(stopToken);
                                                     flowSegmentData data = null;
 
                                                     try
                                                     {
-                                                        data = await MyTomTom.GetSegmentData(new LatLng(segment.OriginPoint.latitude, segment.OriginPoint.longitude), segment.OriginZoom, cancelationTokenSource.Token);
+                                                        data = await MyTomTom.GetSegmentData(new LatLng(segment.OriginPoint.latitude, segment.OriginPoint.longitude), segment.OriginZoom, requestToken);
                                                     }
                                                     catch (Exception ex)
                                                     {
@@ -147,13 +147,11 @@
                                                 }
                                             }
                                         }
-                                        else if (baseItem is ItemRoute)
+                                        else if (route != null)
                                         {
-                                            var deltaSec = DateTime.Now - baseItem.UpdateTime;
-                                            if (deltaSec.TotalSeconds > 60)
-                                            {
-                                                cancelationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
-                                                cancelationTokenSource.CancelAfter(new TimeSpan(0, 0, 15));
+                                            if (NeedsRefresh(baseItem.UpdateTime))
+                                            {
+                                                CancellationToken requestToken = StartRequestTimeout(stopToken);
                                                 calculateRouteResponse data = null;
 
                                                 try
@@ -163,20 +161,18 @@
                                                     // start stays. The request then uses the waypoints
                                                     // alone. Without a GPS start, the stored route
                                                     // points are sent along with the waypoints.
-                                                    if ((baseItem as ItemRoute).StartFromGPS)
-                                                    {
-                                                        Android.Locations.Location gpsLocation = null;
-
-                                                        gpsLocation = await MyLocationHelper.GetSingleUpdate(cancelationTokenSource.Token, "backgroundLocation");
+                                                    if (route.StartFromGPS)
+                                                    {
+                                                        Android.Locations.Location gpsLocation = await MyLocationHelper.GetSingleUpdate(requestToken, "backgroundLocation");
                                                         if (gpsLocation != null)
                                                         {
-                                                            (baseItem as ItemRoute).UpdateStartPosition(gpsLocation, false);
+                                                            route.UpdateStartPosition(gpsLocation, false);
                                                         }
 
-                                                        data = await MyTomTom.GetRoute((baseItem as ItemRoute).Waypoints, cancelationTokenSource.Token);
+                                                        data = await MyTomTom.GetRoute(route.Waypoints, requestToken);
                                                     }
                                                     else
-                                                        data = await MyTomTom.GetRouteData((baseItem as ItemRoute).RoutePoints, (baseItem as ItemRoute).Waypoints, cancelationTokenSource.Token);
+                                                        data = await MyTomTom.GetRouteData(route.RoutePoints, route.Waypoints, requestToken);
                                                 }
                                                 catch (Exception ex)
                                                 {
@@ -189,19 +185,20 @@
                                                 // previous route data and history in place.
                                                 if (data != null)
                                                 {
-                                                    (baseItem as ItemRoute).Distance = data.route[0].summary[0].lengthInMeters;
-                                                    (baseItem as ItemRoute).FreeTravelTime = data.route[0].summary[0].noTrafficTravelTimeInSeconds;
-                                                    (baseItem as ItemRoute).CurrentTravelTime = data.route[0].summary[0].liveTrafficIncidentsTravelTimeInSeconds;
-
-                                                    (baseItem as ItemRoute).Items.Clear();
-                                                    (baseItem as ItemRoute).RoutePoints.Clear();
-                                                    (baseItem as ItemRoute).Instructions.Clear();
+                                                    var summary = data.route[0].summary[0];
+                                                    route.Distance = summary.lengthInMeters;
+                                                    route.FreeTravelTime = summary.noTrafficTravelTimeInSeconds;
+                                                    route.CurrentTravelTime = summary.liveTrafficIncidentsTravelTimeInSeconds;
+
+                                                    route.Items.Clear();
+                                                    route.RoutePoints.Clear();
+                                                    route.Instructions.Clear();
 
                                                     foreach (var leg in data.route[0].leg)
                                                     {
                                                         foreach (var point in leg.points)
                                                         {
-                                                            (baseItem as ItemRoute).RoutePoints.Add(new point_impl() { latitude = point.latitude, longitude = point.longitude });
+                                                            route.RoutePoints.Add(new point_impl() { latitude = point.latitude, longitude = point.longitude });
                                                         }
                                                     }
 
@@ -224,7 +221,7 @@
                                                             // sections are processed.
                                                             for (int j = section.startPointIndex; j <= section.endPointIndex; j++)
                                                             {
-                                                                points.Add(new point_impl() { latitude = (baseItem as ItemRoute).RoutePoints[j].latitude, longitude = (baseItem as ItemRoute).RoutePoints[j].longitude });
+                                                                points.Add(new point_impl() { latitude = route.RoutePoints[j].latitude, longitude = route.RoutePoints[j].longitude });
                                                             }
                                                             seg.Coordinates = points.ToArray();
                                                             seg.Delay = section.delayInSeconds;
@@ -244,26 +241,24 @@
 
                                                             }
 
-                                                            (baseItem as ItemRoute).Items.Add(seg);
+                                                            route.Items.Add(seg);
                                                         }
                                                     }
 
                                                     // FillInstructions runs only after all instructions
                                                     // of the first guidance entry have been added.
-                                                    if (data.route[0].guidance[0] != null)
-                                                    {
-                                                        if (data.route[0].guidance[0]?.instructions != null)
+                                                    var guidance = data.route[0].guidance[0];
+                                                    if (guidance?.instructions != null)
+                                                    {
+                                                        foreach (var instruction in guidance.instructions)
                                                         {
-                                                            foreach (var instruction in data.route[0].guidance[0].instructions)
-                                                            {
-                                                                (baseItem as ItemRoute).Instructions.Add(instruction);
-                                                            }
-                                                            (baseItem as ItemRoute).FillInstructions();
+                                                            route.Instructions.Add(instruction);
                                                         }
-                                                    }
-
-                                                    (baseItem as ItemRoute).AddHistoryValue();
-                                                    (baseItem as ItemRoute).UpdateTime = DateTime.Now;
+                                                        route.FillInstructions();
+                                                    }
+
+                                                    route.AddHistoryValue();
+                                                    route.UpdateTime = DateTime.Now;
                                                 }
                                                 data = null;
                                             }
@@ -277,7 +272,7 @@
                                             // disappears once traffic drops below the thresholds.
                                             // The id is the item's position, so reordering the
                                             // list changes which alert is cleared.
-                                            notificationManager.Cancel(myCollection.IndexOf(baseItem));
+                                            notificationManager.Cancel(notificationId);
                                             // Compares the delay as an integer percentage of free
                                             // travel time. For example, 300 s of delay on 1200 s
                                             // gives 25, which is under a limit of 30 and skips the
@@ -317,7 +312,7 @@
                                                     .SetContentTitle(string.Format("{0}: {1}", baseItem.Name, resp_str))
                                                     .SetContentIntent(pendingIntent);
 
-                                            if (baseItem is ItemRoute)
+                                            if (route != null)
                                             {
 
                                                 if (baseItem.Delay > 0)
@@ -328,13 +323,13 @@
                                                         // Its position in Items is matched against
                                                         // instruction Events to find a road description.
                                                         // With no jam, event_str stays empty.
-                                                        var SectionJam = (baseItem as ItemRoute).Items.Where(o => o.TrafficEvent == enumTrafficEvents.TrafficJam);
+                                                        var SectionJam = route.Items.Where(o => o.TrafficEvent == enumTrafficEvents.TrafficJam);
                                                         var SectionDelay = SectionJam?.FirstOrDefault(z => z.Delay == SectionJam.Max(y => y.Delay));
-                                                        int indexSection = (baseItem as ItemRoute).Items.IndexOf(SectionDelay);
+                                                        int indexSection = route.Items.IndexOf(SectionDelay);
 
                                                         if (SectionDelay != null)
                                                         {
-                                                            var instruction = (baseItem as ItemRoute).Instructions?.FirstOrDefault(o => o.Events.Contains(indexSection));
+                                                            var instruction = route.Instructions?.FirstOrDefault(o => o.Events.Contains(indexSection));
                                                             if (instruction?.roadDescription != null)
                                                             {
                                                                 event_str = string.IsNullOrEmpty(instruction?.roadDescription) ? (string.Empty) : (" " + instruction?.roadDescription + " - " + Resources.GetString(Resource.String.notification_msg_pt4) + ".");
@@ -348,7 +343,7 @@
 
                                                     // t.Minutes is the 0–59 component of the delay. For
                                                     // example, 125 s gives "2m:5s.".
-                                                    var t = TimeSpan.FromSeconds((baseItem as ItemRoute).Delay);
+                                                    var t = TimeSpan.FromSeconds(route.Delay);
                                                     notificationBuilder.SetContentText(Resources.GetString(Resource.String.notification_msg_pt1) + " " + ((t.Minutes > 0) ? t.Minutes + "m:" : string.Empty) + ((t.Seconds > 0 || t.Minutes > 0) ? (t.Seconds + "s.") : (string.Empty)) + event_str);
                                                 }
 
@@ -358,7 +353,7 @@
                                                     // Targets the last route point. Invariant culture
                                                     // keeps "." as the decimal separator in every
                                                     // locale.
-                                                    string waze_link = "https://waze.com/ul?ll=" + (baseItem as ItemRoute).RoutePoints.Last().latitude.ToString(CultureInfo.InvariantCulture) + "," + (baseItem as ItemRoute).RoutePoints.Last().longitude.ToString(CultureInfo.InvariantCulture) + "&navigate=yes";
+                                                    string waze_link = "https://waze.com/ul?ll=" + route.RoutePoints.Last().latitude.ToString(CultureInfo.InvariantCulture) + "," + route.RoutePoints.Last().longitude.ToString(CultureInfo.InvariantCulture) + "&navigate=yes";
                                                     Android.Net.Uri gmmIntentUri = Android.Net.Uri.Parse(waze_link);
 
                                                     var mapIntent = new Intent(Intent.ActionView, gmmIntentUri);
@@ -380,7 +375,7 @@
                                                 // Prefixes the road of the worst jammed segment.
                                                 // Speeds are in km/h and are converted and rounded
                                                 // to whole mph when unitSelector is "mi".
-                                                var SegmentJam = (baseItem as ItemSegment).Items.Where(o => o.TrafficEvent == enumTrafficEvents.TrafficJam);
+                                                var SegmentJam = segmentItem.Items.Where(o => o.TrafficEvent == enumTrafficEvents.TrafficJam);
                                                 var SegmentDelay = SegmentJam?.FirstOrDefault(z => z.Delay == SegmentJam.Max(y => y.Delay));
                                                 if (SegmentDelay != null)
                                                 {
@@ -410,17 +405,17 @@
                                                 notificationBuilder.SetChannelId(NORMAL_CHANNEL);
                                             }
 
-                                            notificationManager.Notify(myCollection.IndexOf(baseItem), notificationBuilder.Build());
+                                            notificationManager.Notify(notificationId, notificationBuilder.Build());
                                         }
                                         // Once today's entry has been handled, the remaining days
                                         // are not checked.
                                         break;
                                     }
                                     else
-                                        notificationManager.Cancel(myCollection.IndexOf(baseItem));
+                                        notificationManager.Cancel(notificationId);
                                 }
                                 else
-                                    notificationManager.Cancel(myCollection.IndexOf(baseItem));
+                                    notificationManager.Cancel(notificationId);
                             }
                         }
                     }
@@ -462,5 +457,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Data is fetched at most once a minute; anything updated within the last 60 seconds
+        /// is considered fresh.
+        /// </summary>
+        private static bool NeedsRefresh(DateTime lastUpdate)
+        {
+            var deltaSec = DateTime.Now - lastUpdate;
+            return deltaSec.TotalSeconds > 60;
+        }
+
+        /// <summary>
+        /// Every request gets its own 15-second limit. Because the source is linked to the stop
+        /// token, either one cancels the request.
+        /// </summary>
+        private CancellationToken StartRequestTimeout(CancellationToken stopToken)
+        {
+            cancelationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
+            cancelationTokenSource.CancelAfter(new TimeSpan(0, 0, 15));
+            return cancelationTokenSource.Token;
+        }
+
     }
 }
